A many-to-many relationship only exposes its data as fixed "Entity1" and "Entity2" fields. Code that starts from one entity's logical name has to work out which side that entity is on. Only then can it pick the matching intersect attribute, the other entity, or the menu configuration. Each caller repeats that comparison by hand. It gets easy to misread when a side is unset, or when both sides name the same entity.

The metadata object should answer these side questions for a given entity name. It should also report a self-referencing relationship, so callers stop re-deriving the same rules themselves.

The class stores the per-side fields of a many-to-many relationship in positional form. Entity1LogicalName and Entity2LogicalName name the two entities. Entity1IntersectAttribute and Entity2IntersectAttribute name the intersect-entity columns that point at each one. Entity1AssociatedMenuConfiguration and Entity2AssociatedMenuConfiguration hold the menu settings for each side as child elements. Nothing in the class relates these fields to an entity name a caller already has.

That matters because the typical consumer starts from a record of a particular entity, not from a side number. In this program the stub CRM service decides the side with a plain comparison of the entity name against Entity1LogicalName. It then indexes intersect attributes by position. The organization metadata code likewise compares against both logical names to find affected entities. Each of these spells out the same two-way comparison, and each has to get the corner cases right on its own.

There are two such corner cases, and both follow directly from the getters here. First, every string getter passes null as the default to GetAttributeValue. A freshly constructed instance whose names have not been set therefore reads back null for both sides. A naive comparison with a null entity name would match side one on such an object, even though the relationship involves nothing. Second, a self-referencing relationship stores the same logical name on both sides. A name comparison cannot distinguish them, so a caller must decide by convention which side "this" record takes.

I want the class to own these rules. The core is a single private resolver, GetSide. It returns 1 when the given name equals Entity1LogicalName and 2 when it equals only Entity2LogicalName. It returns 0 otherwise, including when the argument is null. Checking side one first gives the self-referencing case a fixed answer: the caller's record is on side one and the other record is on side two. That matches what the existing caller already does implicitly, since it treats a match on Entity1LogicalName as the first side. Every public helper goes through this resolver, so the convention cannot drift between them.

On top of it I add helpers grouped next to the properties they relate to. IsSelfReferencing and InvolvesEntity sit beside the logical names, together with GetOtherEntityLogicalName. GetIntersectAttribute and GetOtherIntersectAttribute sit beside the intersect attributes. GetAssociatedMenuConfiguration sits beside the two menu properties. Keeping each helper next to its stored pair makes it obvious which fields it chooses between. It also keeps the file's existing layout of one block per concern inside the same region. The resolver itself goes into its own small region at the end of the class.

An alternative the code suggests is a public enum or side number that callers pass in, such as a method taking 1 or 2. That would not remove the comparison callers repeat today. It would only move it, and it would add a public type to a metadata library for no real gain. Another option is a method that returns a small pair object holding "this side" and "other side" fields. That is heavier than the question warrants, and it duplicates data already reachable through the properties. Name-based methods returning the stored strings and configuration answer exactly what the callers ask.

For comparisons I keep plain ordinal string equality, the same == the callers already use on these properties. CRM logical names are stored lowercase, and switching to a case-insensitive match here would make the new helpers disagree with the existing comparisons in the rest of the program. If case folding is ever wanted, it belongs in one decision across all of them, not smuggled in here.

IsSelfReferencing reads Entity1LogicalName once and requires it to be non-null before comparing with Entity2LogicalName. Without that check, an unpopulated instance would report itself as self-referencing because null equals null. With it, the property is true only when a real name appears on both sides.

GetOtherEntityLogicalName returns Entity2LogicalName for side one, Entity1LogicalName for side two, and null when the entity is not involved. For a self-referencing relationship it returns the same name that was passed in, which is the truthful answer. The intersect pair follows the same shape. GetIntersectAttribute returns the column on the intersect entity that holds the given entity's id. GetOtherIntersectAttribute returns the column for the opposite record. In the self-referencing case these two return Entity1IntersectAttribute and Entity2IntersectAttribute respectively. So a caller that writes its own id into GetIntersectAttribute and the other id into GetOtherIntersectAttribute fills both columns whenever the two stored attribute names differ; the seed loader stores the same primary id attribute for both sides of a self-referencing relationship.

GetAssociatedMenuConfiguration returns whichever stored configuration belongs to the resolved side. It returns null both for an uninvolved entity and for a side whose child element is absent, since GetChildObject presumably yields null when nothing is stored. PopulateFromCRM only replaces a configuration when the SDK supplies one, so an absent configuration is a normal state. Returning null rather than throwing matches how the properties already behave.

Take a concrete relationship with Entity1LogicalName "account", Entity2LogicalName "contact", Entity1IntersectAttribute "accountid" and Entity2IntersectAttribute "contactid". Today a caller holding "contact" must compare it against "account", see it fail, and then know to read Entity2IntersectAttribute for its own column and Entity1IntersectAttribute for the other. With the helpers, GetIntersectAttribute("contact") gives "contactid" and GetOtherIntersectAttribute("contact") gives "accountid". GetOtherEntityLogicalName("contact") gives "account", and InvolvesEntity("lead") is false. IsSelfReferencing is false because the names differ.

Now a self-referencing case: both names "contact", with intersect attributes "contactidone" and "contactidtwo". IsSelfReferencing is true. GetIntersectAttribute("contact") gives "contactidone" and GetOtherIntersectAttribute("contact") gives "contactidtwo". GetOtherEntityLogicalName("contact") gives "contact". On a new instance with nothing set, GetSide(null) is 0, so every helper returns null or false and IsSelfReferencing is false. The same null-or-false results apply to any name at all, because nothing can equal a missing name except null, and null is rejected up front.

None of the existing members change. The constructors, PopulateFromCRM and every property getter and setter stay as they are. The stored XML shape is untouched, because the new members only read existing attributes and child elements and never write. Every current caller keeps compiling and behaving the same. The seed loader, which sets all the properties directly, is unaffected. The header comment at the top of the file describes what the class holds, so it gains a sentence saying that side questions can now be asked by entity name and how self-references resolve.

A test should pin down several things. For a two-entity relationship, each helper returns the correct field for each side and null or false for an unrelated name. For a self-referencing one, GetIntersectAttribute and GetOtherIntersectAttribute return different columns. A blank instance must not match a null name and must not claim to be self-referencing. Finally, GetAssociatedMenuConfiguration must return null for a side with no stored configuration, even when the entity is involved.

@@ -3,7 +3,9 @@
  * together with the intersect entity and the attribute on it that refers to each side.
  * PopulateFromCRM first lets RelationshipMetadataBase copy the schema name and metadata id, then
  * copies the many-to-many fields. The two menu configurations are stored as child elements, and
- * the names as XML attributes.
+ * the names as XML attributes. Callers that start from one entity's logical name can ask which
+ * intersect attribute, other entity or menu configuration belongs to it; in a self-referencing
+ * relationship the named entity is taken to be on the first side.
  */
 using Microsoft.Crm.Sdk;
 
@@ -94,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the menu configuration stored for the side the named entity is on, or null when
+        /// the entity is not part of this relationship or no configuration is stored for that side.
+        /// </summary>
+        public AssociatedMenuConfiguration GetAssociatedMenuConfiguration(string EntityLogicalName)
+        {
+            switch (GetSide(EntityLogicalName))
+            {
+                case 1:
+                    return Entity1AssociatedMenuConfiguration;
+                case 2:
+                    return Entity2AssociatedMenuConfiguration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Like the other string properties here, reads back null when the attribute is absent,
         /// since null is the default passed.
         /// </summary>
@@ -122,6 +141,44 @@
         }
 
         /// <summary>
+        /// True when both sides name the same entity. An instance whose names are not set is not
+        /// self-referencing.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get
+            {
+                string Entity1 = Entity1LogicalName;
+                return Entity1 != null && Entity1 == Entity2LogicalName;
+            }
+        }
+
+        /// <summary>
+        /// True when the named entity is on either side of this relationship.
+        /// </summary>
+        public bool InvolvesEntity(string EntityLogicalName)
+        {
+            return GetSide(EntityLogicalName) != 0;
+        }
+
+        /// <summary>
+        /// Returns the logical name on the opposite side from the named entity, or null when the
+        /// entity is not part of this relationship.
+        /// </summary>
+        public string GetOtherEntityLogicalName(string EntityLogicalName)
+        {
+            switch (GetSide(EntityLogicalName))
+            {
+                case 1:
+                    return Entity2LogicalName;
+                case 2:
+                    return Entity1LogicalName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Names the attribute on the intersect entity that refers to the first entity;
         /// Entity2IntersectAttribute does the same for the second.
         /// </summary>
@@ -150,6 +207,40 @@
         }
 
         /// <summary>
+        /// Returns the intersect attribute that refers to the named entity, or null when the entity
+        /// is not part of this relationship.
+        /// </summary>
+        public string GetIntersectAttribute(string EntityLogicalName)
+        {
+            switch (GetSide(EntityLogicalName))
+            {
+                case 1:
+                    return Entity1IntersectAttribute;
+                case 2:
+                    return Entity2IntersectAttribute;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the intersect attribute that refers to the record on the opposite side from the
+        /// named entity, or null when the entity is not part of this relationship.
+        /// </summary>
+        public string GetOtherIntersectAttribute(string EntityLogicalName)
+        {
+            switch (GetSide(EntityLogicalName))
+            {
+                case 1:
+                    return Entity2IntersectAttribute;
+                case 2:
+                    return Entity1IntersectAttribute;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Logical name of the intersect entity whose records each link one record from each side.
         /// </summary>
         public string IntersectEntityName
@@ -165,5 +256,31 @@
         }
 
         #endregion ManyToManyRelationshipMetadata Specific
+
+        #region Side Resolution
+
+        /// <summary>
+        /// Returns 1 when the name matches Entity1LogicalName, 2 when it matches only
+        /// Entity2LogicalName and 0 when it matches neither or is null. Checking the first side
+        /// first makes a self-referencing relationship resolve to side 1.
+        /// </summary>
+        private int GetSide(string EntityLogicalName)
+        {
+            if (EntityLogicalName == null)
+            {
+                return 0;
+            }
+            if (EntityLogicalName == Entity1LogicalName)
+            {
+                return 1;
+            }
+            if (EntityLogicalName == Entity2LogicalName)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        #endregion Side Resolution
     }
 }
